A product label row cannot say that a product has no label layout. LabelLayoutId is read as a plain long and Inactive as a plain bool, so a null coming out of the view has no defined meaning in either one. Reading such a row should be safe: a missing inactive flag should count as not inactive, and a missing layout id should read as 0. Callers also need a way to tell "no layout assigned" from a layout id that is really stored, so labels are not printed against a layout that does not exist. Existing property types and column descriptors must stay as they are.

Two of the value-typed properties on this row promise more than a view can guarantee. Inactive returns GetColumnValue<bool> and LabelLayoutId returns GetColumnValue<long>, and the comment on their descriptors says outright that neither property can carry null. That describes the C# types, not the data. A view that brings product and label information together can easily yield a product with no layout assigned, and nothing in these getters decides what happens then.

What the inherited accessor does when a column holds a database null and the caller asks for a long is outside this class. It probably either fails on the conversion or hands back the default. Both are poor outcomes. In the first case one product without a layout breaks whoever walks the list. In the second the caller gets 0 and cannot know whether that 0 was stored or invented. I want the answer settled here, in the row type, and not left to the accessor.

The obvious alternative is to turn LabelLayoutId into a long? and Inactive into a bool?. It is the most honest typing, but it breaks every caller that assigns the property to a long or tests the flag in an if. I know the product label service builds its clauses from the static descriptors, so that part would survive, but code that reads the properties probably exists too. Keeping both property types and adding one extra question, whether the row has a layout at all, gives the same information about the layout without breaking anyone.

For the fallback values I choose false and 0. Only a stored true should mark a product inactive; treating an unknown flag as inactive would hide products nobody has retired. For the layout id, 0 is the natural empty value of a long, but it is ambiguous by itself, which is why HasLabelLayout has to exist beside it. That property looks only at null: a row that really stores 0 still reports true. Whether 0 is ever a valid layout is not something this class should decide.

To detect the null I use IsNull with a column name, which is the DataRow method from System.Data, a namespace already imported here. This rests on Entity deriving from DataRow, which the DataRow suffix of viewProductLabelInfoDataRow strongly suggests but which is still worth confirming with a build. I prefer it to asking GetColumnValue for a long?, because I would then be relying on how that accessor converts a database null into a nullable type, and that is precisely the behaviour I am unsure about.

The null test takes a name while the typed read takes a descriptor, so the two could drift apart and test one column while reading another. The existing comment already warns about pairing a property with the wrong descriptor, and I do not want to add a second way to make that mistake. Two private constants hold the names "Inactive" and "LabelLayoutId", and both the descriptors and the null tests use them. The descriptors keep the same names and CLR types, so the clauses the service builds on InactiveEntityColumn and LabelLayoutIdEntityColumn mean what they mean today.

Take a row whose layout column is null and whose flag is null. Under the present lines, LabelLayoutId goes straight to GetColumnValue<long> and Inactive straight to GetColumnValue<bool>, with the outcome left to the accessor. Under the new ones, LabelLayoutId is 0, HasLabelLayout is false and Inactive is false. Take another row with layout 7 and the flag true: both versions ask the same accessor for the same descriptor and return 7 and true, and HasLabelLayout is now true as well.

The shared helper is generic over value types and stays private, since only these two properties need it. ProductId keeps its direct read on purpose. The service looks rows up by that column, so a row without a product id is broken data, and turning it into product 0 would conceal the fault. The string properties need nothing either, because a string can already be null. The setters stay as they are, so assigning a layout id to a row that had none should make HasLabelLayout true, while clearing a layout through the property remains impossible.

One mismatch remains and I accept it. A query clause comparing the inactive column with false runs against the stored value, and a null normally does not equal false in a database, so a row that reads as not inactive may still be absent from such a filter. Changing that belongs to whoever builds the query. I would also check how the row behaves once deleted, because DataRow.IsNull refuses to read the current version of a deleted row; for rows from a view this probably never arises.

A test should build a row with both columns null and pin 0, false and false for LabelLayoutId, HasLabelLayout and Inactive. A second row with a stored 0 should give 0 but report a layout, which is the distinction that matters most. A third with 7 and true guards the ordinary path, and setting the id on the first row should flip HasLabelLayout. The comment claiming that null cannot occur needs correcting too, or the next reader will trust it and remove the check.

@@ -4,7 +4,9 @@
  * column has a static EntityColumn descriptor naming it and its CLR type, and every property
  * passes that descriptor to the inherited column accessors. Unlike the other view rows here, it
  * has no Id column and no descriptor built with the extra true argument; ProductId is an ordinary
- * long column.
+ * long column. Inactive and LabelLayoutId have a defined reading when the view returns null for
+ * them, and HasLabelLayout, the one property without a column of its own, tells whether a layout
+ * id is present.
  */
 using System.Data;
 using IdeaBlade.Persistence;
@@ -35,11 +37,14 @@
         public static readonly EntityColumn Description3EntityColumn = new EntityColumn(typeof(viewProductLabelInfo), "Description3", typeof(string));
         public static readonly EntityColumn Description4EntityColumn = new EntityColumn(typeof(viewProductLabelInfo), "Description4", typeof(string));
         /// <summary>
-        /// Inactive is a plain bool and LabelLayoutId a plain long, so neither property can carry
-        /// null; apart from these and ProductId, every column here is a string.
+        /// Inactive is a plain bool and LabelLayoutId a plain long, but the view can return null
+        /// for either. Their names are constants so that the null test and the descriptor always
+        /// mean the same column. Apart from these and ProductId, every column here is a string.
         /// </summary>
-        public static readonly EntityColumn InactiveEntityColumn = new EntityColumn(typeof(viewProductLabelInfo), "Inactive", typeof(bool));
-        public static readonly EntityColumn LabelLayoutIdEntityColumn = new EntityColumn(typeof(viewProductLabelInfo), "LabelLayoutId", typeof(long));
+        private const string InactiveColumnName = "Inactive";
+        private const string LabelLayoutIdColumnName = "LabelLayoutId";
+        public static readonly EntityColumn InactiveEntityColumn = new EntityColumn(typeof(viewProductLabelInfo), InactiveColumnName, typeof(bool));
+        public static readonly EntityColumn LabelLayoutIdEntityColumn = new EntityColumn(typeof(viewProductLabelInfo), LabelLayoutIdColumnName, typeof(long));
         public static readonly EntityColumn PrimaryVendorEntityColumn = new EntityColumn(typeof(viewProductLabelInfo), "PrimaryVendor", typeof(string));
         public static readonly EntityColumn ProductIdEntityColumn = new EntityColumn(typeof(viewProductLabelInfo), "ProductId", typeof(long));
         /// <summary>
@@ -57,7 +62,8 @@
         /// <summary>
         /// Each property reads with GetColumnValue&lt;T&gt; and writes with SetColumnValue using
         /// its own descriptor; pairing a property with the wrong descriptor would expose another
-        /// column's value under this name, so keep the two in step when copying a line.
+        /// column's value under this name, so keep the two in step when copying a line. Inactive
+        /// and LabelLayoutId test for null first and only then read through their descriptor.
         /// </summary>
         public string Brand { get => GetColumnValue<string>(BrandEntityColumn); set => SetColumnValue(BrandEntityColumn, value); }
         public string Category { get => GetColumnValue<string>(CategoryEntityColumn); set => SetColumnValue(CategoryEntityColumn, value); }
@@ -67,11 +73,27 @@
         public string Description2 { get => GetColumnValue<string>(Description2EntityColumn); set => SetColumnValue(Description2EntityColumn, value); }
         public string Description3 { get => GetColumnValue<string>(Description3EntityColumn); set => SetColumnValue(Description3EntityColumn, value); }
         public string Description4 { get => GetColumnValue<string>(Description4EntityColumn); set => SetColumnValue(Description4EntityColumn, value); }
-        public bool Inactive { get => GetColumnValue<bool>(InactiveEntityColumn); set => SetColumnValue(InactiveEntityColumn, value); }
         /// <summary>
-        /// LabelLayoutId is the only numeric column here besides ProductId.
+        /// Only a stored true marks a product inactive; a null flag reads as false.
         /// </summary>
-        public long LabelLayoutId { get => GetColumnValue<long>(LabelLayoutIdEntityColumn); set => SetColumnValue(LabelLayoutIdEntityColumn, value); }
+        public bool Inactive
+        {
+            get => GetValueOrFallback(InactiveEntityColumn, InactiveColumnName, false);
+            set => SetColumnValue(InactiveEntityColumn, value);
+        }
+        /// <summary>
+        /// LabelLayoutId is the only numeric column here besides ProductId. It reads as 0 when the
+        /// product has no layout; HasLabelLayout tells that apart from a stored 0.
+        /// </summary>
+        public long LabelLayoutId
+        {
+            get => GetValueOrFallback(LabelLayoutIdEntityColumn, LabelLayoutIdColumnName, 0L);
+            set => SetColumnValue(LabelLayoutIdEntityColumn, value);
+        }
+        /// <summary>
+        /// True when the row holds a layout id of any value, false when the column is null.
+        /// </summary>
+        public bool HasLabelLayout => !IsNull(LabelLayoutIdColumnName);
         public string PrimaryVendor { get => GetColumnValue<string>(PrimaryVendorEntityColumn); set => SetColumnValue(PrimaryVendorEntityColumn, value); }
         public long ProductId { get => GetColumnValue<long>(ProductIdEntityColumn); set => SetColumnValue(ProductIdEntityColumn, value); }
         public string Size1 { get => GetColumnValue<string>(Size1EntityColumn); set => SetColumnValue(Size1EntityColumn, value); }
@@ -79,6 +101,18 @@
         public string Sku { get => GetColumnValue<string>(SkuEntityColumn); set => SetColumnValue(SkuEntityColumn, value); }
         public string SkuExtended { get => GetColumnValue<string>(SkuExtendedEntityColumn); set => SetColumnValue(SkuExtendedEntityColumn, value); }
         public string SubCategory { get => GetColumnValue<string>(SubCategoryEntityColumn); set => SetColumnValue(SubCategoryEntityColumn, value); }
+        /// <summary>
+        /// Reads a value-typed column that the view may leave null. ProductId does not go through
+        /// here: a row without a product id is broken data and must not pass for product 0.
+        /// </summary>
+        private T GetValueOrFallback<T>(EntityColumn column, string columnName, T fallback) where T : struct
+        {
+            if (IsNull(columnName))
+            {
+                return fallback;
+            }
+            return GetColumnValue<T>(column);
+        }
     }
 
     public sealed partial class viewProductLabelInfo : viewProductLabelInfoDataRow
